The behaviour that the webview commands work through is awkward to follow. One value is documented in two places, once as something to set and once as something to get, and the storage around it does nothing but hand the value back and forth. The three commands that only answer a question, GetAuth, GetProjectID and IsLoggedIn, also spend more lines on ceremony than on their answer. Make this part of the class short and consistent, with the behaviour described once, so the precondition on it is easy to find. Names, signatures, results and exceptions must stay as they are.

WebViewSharedCommands keeps its IFilterState in a private field called behaviour and exposes it through the public property WebViewSharedCommandsBehaviour. The getter returns the field and the setter assigns it, with no check, notification or conversion in either. The field therefore carries no information that the property does not. It also has its own summary, which speaks of setting the behaviour, while the summary on the property speaks only of getting it. Each is half of the truth, and a reader has to put them together.

The simplest cure is to let the property own its storage as an auto-property with a public getter and setter. Once the field is gone there is one declaration and one summary, and that summary has to say that the behaviour can be both read and set. The commands touched here already go through the property and not the field, so none of them needs a different expression to reach the value.

The comment inside the property body matters more than the code around it: every command dereferences the behaviour, so it must be set before the frontend calls any of them. An auto-property leaves no natural place for it inside the body. I move it into a remarks element on the property, with the same wording. There it also reaches whoever assigns the property, probably the code that sets up the webview, through the editor's tooltip.

GetAuth, GetProjectID and IsLoggedIn each return the result of a single call on the behaviour. CommandsNamespace, just above, already uses the arrow form for a member of that shape, so the same form for these three follows the file's own style and needs no newer language feature than the class already relies on. I limit this to the commands that return an answer. A command that carries out an action is a different kind of member, and I see no gain in restyling those for this purpose.

GetAuth has a comment in its body too, saying that it returns the label of the behaviour and throws NullReferenceException when none is set. With no body left, that becomes a remarks line and an exception element. I write the exception type with its System prefix, so the documentation reference does not depend on an extra import. I considered a shared helper that fetches the behaviour and fails with a clearer message, but that would change what callers get, and this work is meant to leave behaviour alone.

Two cases show the equivalence. Suppose the behaviour is set to an object whose GetLabel returns "user-1", whose GetFilterType returns null and whose IsActive returns true. Under the present lines GetAuth gives "user-1", GetProjectID gives null and IsLoggedIn gives true, and the new lines make the same calls and give the same three answers. If nothing has been assigned, the field is null today and the property reads as null. The auto-property starts out as null as well, so GetAuth throws NullReferenceException both before and after, and so do the other two.

The public surface has to stay exactly as it is, because the frontend probably reaches these members by name. The property remains public and settable under the same name and type, GetProjectID still returns a nullable BimBuildingId, and IsLoggedIn remains virtual so that a derived class can still override it. The only name that disappears is the private field, which no other class can refer to in ordinary code. Reflection on that private name would be the one exception, and it seems very unlikely, though a quick search for it is cheap.

A test should pin the forwarding and not the layout. With a stub IFilterState, it can assign the property, read the same instance back, and check that each of the three commands returns what the stub returns, including a null project id. Assigning a second stub should make the next call answer from that one. A last case on a fresh instance should expect the property to be null and GetAuth to throw NullReferenceException, which protects the documented precondition.

@@ -9,50 +9,31 @@
     {
 
         /// <summary>
-        /// set the behaviour for the plugin
-        /// </summary>
-        private IFilterState behaviour;
-
-        /// <summary>
         /// Commands namespace as requested by framework
         /// </summary>
         public override string CommandsNamespace => CommandNamespaces.GetString(899406399);
         /// <summary>
-        /// callable from frontend webview, used to get the behaviour for the plugin
+        /// callable from frontend webview, used to get or set the behaviour for the plugin
         /// </summary>
-        public IFilterState WebViewSharedCommandsBehaviour
-        {
-            // Every command below dereferences this behaviour, so it must be set before the
-            // frontend calls any of them.
-            get
-            {
-                return behaviour;
-            }
-            set
-            {
-                behaviour = value;
-            }
-        }
+        /// <remarks>
+        /// Every command below dereferences this behaviour, so it must be set before the
+        /// frontend calls any of them.
+        /// </remarks>
+        public IFilterState WebViewSharedCommandsBehaviour { get; set; }
 
         /// <summary>
         /// callable from frontend webview, to retrieve information about the users auth token, if authenticated.
         /// </summary>
         /// <returns> The authenticated user</returns>
-        public string GetAuth()
-        {
-            // Returns the label of the set behaviour; throws NullReferenceException when none is
-            // set.
-            return WebViewSharedCommandsBehaviour.GetLabel();
-        }
+        /// <remarks>Returns the label of the set behaviour.</remarks>
+        /// <exception cref="System.NullReferenceException">Thrown when no behaviour is set.</exception>
+        public string GetAuth() => WebViewSharedCommandsBehaviour.GetLabel();
 
         /// <summary>
         /// callable from fromtned webview, to get the projectid if a project is selected.
         /// </summary>
         /// <returns>The selected project if a project has been selected</returns>
-        public BimBuildingId? GetProjectID()
-        {
-            return WebViewSharedCommandsBehaviour.GetFilterType();
-        }
+        public BimBuildingId? GetProjectID() => WebViewSharedCommandsBehaviour.GetFilterType();
 
         /// <summary>
         /// Closes the hosting Program through the implemented behaviour.
@@ -77,10 +58,7 @@
         /// Returns if the user is logged in through the implemented behaviour.
         /// </summary>
         /// <returns>If the user is logged in</returns>
-        public virtual bool IsLoggedIn()
-        {
-            return WebViewSharedCommandsBehaviour.IsActive();
-        }
+        public virtual bool IsLoggedIn() => WebViewSharedCommandsBehaviour.IsActive();
 
     }
 }
